In the room lobby, a pad player pressing LB or RB gets stuck when the neighbouring slot is already taken: the press aims at that slot and nothing happens. The bumpers should carry on to the next free slot in that direction, so every open slot stays reachable.

SelectPreviousTeamSlot and SelectNextTeamSlot move exactly one position and click whatever sits there, without looking at whether it is taken. The click goes through OnPlayerItemClick, which probably ignores an item whose IsSelected is true, and a seated player's slot is probably marked that way. The local index only changes once a move succeeds, so each further press aims at the same taken slot. A mouse user can click past it, but a pad user cannot.

Take three slots per team, with the local player on West slot 1 and another player on West slot 0. LB turns index 1 into 0 and clicks the taken slot. With the new lines the index goes on to -1, the move wraps, and the last free East slot is clicked, which is slot 2 if it is open. Similarly, RB from West slot 0 with slot 1 taken now clicks index 1; afterwards it passes over that and clicks slot 2 if that is free.

I keep the walk inside these two methods, because they already own the direction and the wrap rule. Letting OnPlayerItemClick redirect a click on a taken slot would also change mouse behaviour, where the player means that exact slot. Wrapping only to the other team is not enough: if that team is full, a free slot on the far side of the player's own team would still be out of reach. So the wrap falls back to the current team, searching from its end for LB and from its start for RB. The player's own slot should count as selected and be passed over as well.

An index of -1 keeps its meaning: LB looks from the end of the other list, RB from slot 0 of the current one. When every slot is taken, the search gives -1 and no click is sent, so that needs its own check before indexing. Tests should pin down a taken neighbour in each direction, a full other team with a gap in the player's own, a completely full lobby, and unchanged single steps when the neighbour is free. How bot-held slots report IsSelected still has to be checked; if they report false, they are clicked just as they are today.

@@ -466,14 +466,20 @@
 	/// Moving before slot 0 wraps to the last slot of the other team; for example, LB on West slot
 	/// 0 clicks the last East slot. With index -1 (no slot), the result is the other list's last
 	/// slot. DoClick goes through OnPlayerItemClick, so the move becomes a RoomLobbyLogic request.
+	/// Selected slots are passed over as if they were not in the lists, and when the other team
+	/// has no free slot, the move wraps to the last free slot of the current team.
 	/// </summary>
 	private void SelectPreviousTeamSlot(int currentIx, List<PlayerLobbyListItemDaikon> currentTeam, List<PlayerLobbyListItemDaikon> anotherTeam)
 	{
 		currentIx--;
+		while(currentIx >= 0 && currentTeam[currentIx].IsSelected)
+			currentIx--;
 		if(currentIx < 0)
 		{
-			currentIx = anotherTeam.Count-1;
-			anotherTeam[currentIx].Control.DoClick();
+			List<PlayerLobbyListItemDaikon> wrapTeam = anotherTeam.Exists(s => !s.IsSelected) ? anotherTeam : currentTeam;
+			currentIx = wrapTeam.FindLastIndex(s => !s.IsSelected);
+			if(currentIx != -1)
+				wrapTeam[currentIx].Control.DoClick();
 		}
 		else
 		{
@@ -484,14 +490,20 @@
 	/// <summary>
 	/// Moving past the last slot wraps to slot 0 of the other team. With index -1 (no slot), the
 	/// index becomes 0 and slot 0 of the current list is clicked.
+	/// Selected slots are passed over as if they were not in the lists, and when the other team
+	/// has no free slot, the move wraps to the first free slot of the current team.
 	/// </summary>
 	private void SelectNextTeamSlot(int currentIx, List<PlayerLobbyListItemDaikon> currentTeam, List<PlayerLobbyListItemDaikon> anotherTeam)
 	{
 		currentIx++;
+		while(currentIx < currentTeam.Count && currentTeam[currentIx].IsSelected)
+			currentIx++;
 		if(currentIx > currentTeam.Count-1)
 		{
-			currentIx = 0;
-			anotherTeam[currentIx].Control.DoClick();
+			List<PlayerLobbyListItemDaikon> wrapTeam = anotherTeam.Exists(s => !s.IsSelected) ? anotherTeam : currentTeam;
+			currentIx = wrapTeam.FindIndex(s => !s.IsSelected);
+			if(currentIx != -1)
+				wrapTeam[currentIx].Control.DoClick();
 		}
 		else
 		{
